The Wi-Fi connect prompt is too eager. It appears every time a network comes up unless the app is in demo mode, so a user whose heat pump is already connected is still asked whether to connect. Nothing stops a second prompt opening on top of one that is still waiting for an answer. If the network returns while the flash-error dialog is open, the prompt can pop up over that dialog.

The prompt should appear only when connecting makes sense, at most once at a time, and never over the flash-error dialog. A network that returns during that dialog should be offered once the dialog is closed.

Today the connectivity handler tests `e.IsConnected` and `ConnectStatus != ConnectionStatus.DEMOMODE` on the event's thread. If both hold, it uses `Application.Current.Dispatcher.Invoke` to dim the main view with `OpacityMinimum` and show the modal `CustomMessageBox`. On Yes it calls `ConnectToTargetFromConnectivityChanged`, and afterwards it calls `OpacityMaximum`. The lost branch runs only when the network is down and the status is `CONNECTED`. It disconnects, then shows either the error strip or, during a flash, the modal `ErrorMessageBox` after clearing `GlobalData.IsFlashing`. The existing comment already says the prompt also appears when the status is `CONNECTED`. With status `CONNECTED` and a network-up event, the user reads "Do you want to connect to the HPC unit now?" about a unit that is already connected. Pressing Yes asks the main page to connect again.

Stacking comes from how WPF handles modal dialogs. Both dialogs run a nested message loop, and a dispatcher operation sent from another thread is processed inside that loop. Suppose a Wi-Fi link drops and returns while the prompt is open. The drop does nothing, because the status is not `CONNECTED`. The return runs the whole prompt block a second time, nested inside the first: a second dimming call and a second prompt on top. The flash path has the same shape. After `DisconnectFromUnit` the status is probably no longer `CONNECTED`. So if the network comes back while the user is reading "Flash failed due to lost connection...", the Wi-Fi prompt opens over the flash-error dialog.

I want three rules. Offer a connection only when the status is neither demo mode nor connected. Keep at most one prompt open. While the flash-error dialog is open, remember that the network came back instead of prompting, and ask once the user has pressed OK, if the network is still there and connecting still makes sense. The state this needs is three booleans on the `App` instance: the prompt is open, the flash-error dialog is open, and a prompt is pending. They must only be read and written on the UI thread, so the event handler no longer checks anything itself. It sends every network-up event to `OnNetworkAvailable` and every network-down event to `OnNetworkLost` through the same `Dispatcher.Invoke` as before. The status checks run inside those methods.

The cost is that a network-down event while the unit is not connected now makes one cheap trip to the dispatcher, where before it did nothing. I accept that. Reading the status on the event thread and the flags on the UI thread would leave a window in which they disagree. The alternative of interlocked flags on the event thread would still have to reach the UI thread to show anything, so it gains nothing. `Invoke` stays synchronous, as the old comment described, and I keep that wording in the new comment on the handler.

The status test moves into a small `CanOfferConnection` helper. It is used three times: before prompting, again when Yes is pressed, and when a pending prompt is about to be shown. Those three points can be far apart in time, because the user may leave a modal dialog open for minutes. The check after Yes also checks `CrossConnectivity.Current.IsConnected`, which comes from the plugin the file already subscribes to. If the network vanished while the prompt was open, Yes no longer starts a connection attempt that cannot succeed. The same test guards the deferred prompt, so a network that came and went during the flash-error dialog produces no prompt.

`PromptToConnect` keeps the old message text, the `MessageBoxButton.YesNo, 125,16` arguments and the order: dim, ask, maybe connect, undim. The undimming and the clearing of the open flag move into a `finally`. Before, if `ConnectToTargetFromConnectivityChanged` threw, `OpacityMaximum` was skipped and the exception went back through `Invoke` to the event thread. The exception still goes that way, but the view is now restored. More importantly, the open flag cannot stay set and silently block every later prompt. The flash-error dialog gets the same `try`/`finally` for its own flag.

`OnNetworkLost` starts by clearing the pending flag on every drop, whatever the status. A prompt deferred during the flash-error dialog should not survive the network disappearing again. After that it keeps the old rule that a loss is handled only while the status is `CONNECTED`. The disconnect, the `IsFlashing` choice, the 5000 ms strip and the dialog texts are unchanged. Only the flash branch changes: it marks its dialog as open, shows it, clears the mark, and then calls `ShowPendingPrompt`. The strip branch needs no such call, because the strip is not modal and never defers anything.

Events that arrive while the prompt itself is open are dropped rather than deferred. A flap during the prompt would otherwise ask a second time right after the user answered, even after a No. The open prompt already answers the question the second event would raise. Deferral is kept for the flash-error dialog only, because there the question has not been asked yet.

Edge cases. A network-down event nested inside an open prompt finds the status not `CONNECTED`, clears a flag that is already clear, and returns. A network-up event nested inside the flash-error dialog finds `CanOfferConnection` true, probably because the unit was just disconnected. It sets the pending flag and returns without showing anything. If the user connects some other way while the deferred prompt waits, `CanOfferConnection` is false when the dialog closes and nothing is shown. Demo mode behaves as before: no prompt, and the lost branch does nothing because the status is not `CONNECTED`.

First example: status `CONNECTED`, Wi-Fi comes up. Today the view dims and the user is asked to connect. With the new rules `OnNetworkAvailable` returns at once and nothing appears. Second example: a flash is running, the network drops, and it returns within seconds. Today the user sees the error dialog with the Wi-Fi prompt nested above it, and closing the prompt returns them to the error dialog. With the new rules only the error dialog shows. After OK, if `CrossConnectivity.Current.IsConnected` is true and the status allows it, the dimmed prompt appears once.

The header comment at the top of the file says the prompt depends only on demo mode. It has to be reworded for the connected case, the one-at-a-time rule and the deferral. The handler's comment about demo mode moves into the new methods and its comment about `Invoke` stays on the handler, both reworded to stay true. `Current_ConnectivityTypeChanged` and `Application_Startup` are not touched. `CanOfferConnection` and `ShowPendingPrompt` go at the end of the class, after startup, beside the other private helpers.

For tests, the `App` class is awkward to drive, but the behaviour is clear enough to pin down with a fake connectivity source and a stubbed message box. Check that no prompt appears with status `CONNECTED` or `DEMOMODE`. Check that a second network-up event during an open prompt shows nothing more. Check that a network-up event during the flash-error dialog produces exactly one prompt after it closes, and none if a network-down event came in between. Check that `OpacityMaximum` is called even when connecting throws, and that a later network-up event can still prompt afterwards.

@@ -1,8 +1,10 @@
 /*
  * Sets process-wide network and tooltip settings when constructed, then reacts to network
  * connectivity changes and runs the splash sequence at startup. When a network appears and the app
- * is not in demo mode, it dims the main view, asks the user whether to connect to the HPC unit,
- * and restores the view. When the network drops while the unit is connected, it disconnects and
+ * is neither in demo mode nor already connected, it dims the main view, asks the user whether to
+ * connect to the HPC unit, and restores the view. Only one such prompt is open at a time, and one
+ * that would appear over the flash-error dialog waits until that dialog is closed. When the
+ * network drops while the unit is connected, it disconnects and
  * reports the loss, with a separate flash-error dialog if a flash was in progress. All UI work
  * from the connectivity event goes through the application dispatcher, and any exception in the
  * constructor or startup is swallowed.
@@ -26,6 +28,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Only read and written on the UI thread, through the application dispatcher.
+        private bool _isConnectPromptOpen;
+        private bool _isFlashErrorOpen;
+        private bool _isConnectPromptPending;
+
         public App()
         {
             try
@@ -49,48 +56,98 @@
         
         private void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
-            // Only demo mode is excluded here, so the prompt also appears when the status is
-            // already CONNECTED.
-            if (e.IsConnected && ConnectionHandler.Instance.ConnectStatus != ConnectionStatus.DEMOMODE)
+            // Both directions are handled on the dispatcher, so the dialog flags are only read and
+            // written on the UI thread. Invoke blocks the event's thread until the handler,
+            // including any modal dialog it shows, has finished.
+            if (e.IsConnected)
             {
-                // Invoke blocks the event's thread until the modal prompt below is answered and
-                // the opacity is restored.
-                Application.Current.Dispatcher.Invoke(() => {
-                ServiceLocator.Current.GetInstance<MainPageViewModel>().OpacityMinimum();
+                Application.Current.Dispatcher.Invoke(() => OnNetworkAvailable());
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(() => OnNetworkLost());
+            }
+        }
 
-                if(CustomMessageBox.Show("Your system is connected with Wi-Fi. Do you want to connect to the HPC unit now?", "", MessageBoxButton.YesNo, 125,16) == MessageBoxResult.Yes)
+        private void OnNetworkAvailable()
+        {
+            // Demo mode and an already connected unit are both excluded, and a prompt that is
+            // already open answers this event as well.
+            if (!CanOfferConnection() || _isConnectPromptOpen)
+            {
+                return;
+            }
+
+            // Asked once the flash-error dialog closes instead of being stacked on top of it.
+            if (_isFlashErrorOpen)
+            {
+                _isConnectPromptPending = true;
+                return;
+            }
+
+            PromptToConnect();
+        }
+                   
+        private void PromptToConnect()
+        {
+            _isConnectPromptOpen = true;
+            ServiceLocator.Current.GetInstance<MainPageViewModel>().OpacityMinimum();
+            try
+            {
+                if (CustomMessageBox.Show("Your system is connected with Wi-Fi. Do you want to connect to the HPC unit now?", "", MessageBoxButton.YesNo, 125,16) == MessageBoxResult.Yes)
+                {
+                    // The network may have dropped, or the unit been connected, while the prompt
+                    // was open.
+                    if (CrossConnectivity.Current.IsConnected && CanOfferConnection())
                     {
                         ServiceLocator.Current.GetInstance<MainPageViewModel>().ConnectToTargetFromConnectivityChanged();
                     }
-                   
-                // Runs whichever button was chosen, so the dimming from OpacityMinimum is always
-                // undone.
+                }
+            }
+            finally
+            {
+                // Runs whichever button was chosen, and even if connecting throws, so the dimming
+                // from OpacityMinimum is always undone and later prompts are not blocked.
                 ServiceLocator.Current.GetInstance<MainPageViewModel>().OpacityMaximum();
-                });
+                _isConnectPromptOpen = false;
+            }
+        }
+
+        private void OnNetworkLost()
+        {
+            // A deferred prompt is pointless once the network is gone again.
+            _isConnectPromptPending = false;
+
+            // A lost network is handled only while the unit is connected.
+            if (ConnectionHandler.Instance.ConnectStatus != ConnectionStatus.CONNECTED)
+            {
+                return;
+            }
+
+            ServiceLocator.Current.GetInstance<MainPageViewModel>().DisconnectFromUnit();
+            // The IsFlashing flag picks the message: a plain 5000 ms error strip normally,
+            // or a modal flash-error dialog during a flash.
+            if (!GlobalData.IsFlashing)
+            {
+                View.ReusableComponents.ErrorStrip.Show("Connection with the Heat Pump was lost. Please reestablish the connection with the Heat Pump.", 5000);
             }
             else
             {
-                // A lost network is handled only while the unit is connected.
-                if(!e.IsConnected && ConnectionHandler.Instance.ConnectStatus == ConnectionStatus.CONNECTED)
+                // Cleared before the dialog is shown, so the flag does not stay set while
+                // the user reads it.
+                GlobalData.IsFlashing = false;
+                _isFlashErrorOpen = true;
+                try
                 {
-                    Application.Current.Dispatcher.Invoke(() => {
-                    ServiceLocator.Current.GetInstance<MainPageViewModel>().DisconnectFromUnit();
-                    // The IsFlashing flag picks the message: a plain 5000 ms error strip normally,
-                    // or a modal flash-error dialog during a flash.
-                    if (!GlobalData.IsFlashing)
-                    {
-                        View.ReusableComponents.ErrorStrip.Show("Connection with the Heat Pump was lost. Please reestablish the connection with the Heat Pump.", 5000);
-                    }
-                    else
-                    {
-                        // Cleared before the dialog is shown, so the flag does not stay set while
-                        // the user reads it.
-                        GlobalData.IsFlashing = false;
-                        new ErrorMessageBox("Flash Error", "Flash failed due to lost connection with Heat Pump. Please reestablish the connection with the Heat Pump and flash again.", "OK").ShowDialog();
-                    }
-                });
+                    new ErrorMessageBox("Flash Error", "Flash failed due to lost connection with Heat Pump. Please reestablish the connection with the Heat Pump and flash again.", "OK").ShowDialog();
+                }
+                finally
+                {
+                    _isFlashErrorOpen = false;
+                }
 
-                }
+                // The network may have come back while the user was reading the dialog.
+                ShowPendingPrompt();
             }
         }
         
@@ -118,5 +175,25 @@
             {
             }
         }
+
+        private void ShowPendingPrompt()
+        {
+            if (!_isConnectPromptPending)
+            {
+                return;
+            }
+
+            _isConnectPromptPending = false;
+            if (CrossConnectivity.Current.IsConnected && CanOfferConnection())
+            {
+                PromptToConnect();
+            }
+        }
+
+        private static bool CanOfferConnection()
+        {
+            return ConnectionHandler.Instance.ConnectStatus != ConnectionStatus.DEMOMODE
+                && ConnectionHandler.Instance.ConnectStatus != ConnectionStatus.CONNECTED;
+        }
     }
 }
